Each consolidated reliability book is produced only as a Word .Docx, which is then recorded and uploaded. Anyone without Word, or anyone who needs a copy that cannot be edited for distribution, has nothing to open. The report bookmarks placed in the book are also only useful inside Word.

Per OU instance, it should be possible to also get a PDF copy of every consolidated book. The PDF should keep the report bookmarks for navigation, sit next to the .Docx and be uploaded the same way. The setting is a 'RptBookPdf' set option, kept like the existing 'RptBookGen' one. With no setting row, output must stay exactly as it is today.

Today the consolidation path ends in ConsolidateWord. By its own description, that method adds the footer, saves the document in Word format, records it through the status procedure and uploads it. Before that, AddBookMark puts a bookmark on each report name. Those bookmarks only help someone who opens the book in Word. There is no second output format anywhere in the flow, so a fixed-layout copy has to be made by hand, and it loses the bookmarks unless someone remembers the right export settings.

Word 2010 can write a PDF directly from an open document through ExportAsFixedFormat. The document object wdDoc is still open when ConsolidateWord finishes its upload, and it already carries the bookmarks. So the natural place to produce the PDF is right after the .Docx has been saved, recorded and uploaded, inside the same try block. If saving or recording fails, the outer catch skips the PDF as well. That is what I want, because a PDF of a book that was never recorded would be misleading. I have to update the comment on that catch, since it currently lists only the status update and the upload as the things skipped.

The behaviour has to be opt-in and set per OU instance. The file already reads one report-book setting: Consolidate_Report queries basra_set_option_dtl joined to basra_set_option_param_values for the 'RptBookGen' parameter code, filtered by sOUInst and status 'D'. When no row comes back, SetOptn defaults to "0". I mirror that exactly with a second query for 'RptBookPdf' and store the value in a new static PdfOptn, which defaults to "0" when there is no row. Administrators then manage this option in the same way and the same place as the grouping option. I fill a separate DataSet and clear it before the fill, so a second call of Consolidate_Report in the same process does not read a stale first row.

I also considered a file flag next to the templates, or a hard-coded switch. A file flag would be a second configuration mechanism that nothing else in this code uses. A hard-coded switch cannot differ between OU instances. Adding a column to the status procedure's arguments was out as well. Basra_Rel_Con_Update_Sp and its argument list are a contract with the database, so the PDF is not recorded there. Only the .Docx name built into strUrl is recorded, as before.

How the value is interpreted matters. SetOptn goes through Conversions.ToDouble, which throws on text that is not a number. For a purely optional extra I do not want a mistyped setting to abort the whole consolidation. A small PdfCopyWanted helper uses double.TryParse instead, and it returns true only for a number other than zero. No row, "0", an empty string, or text such as "Y" all mean no PDF. A null PdfOptn also means no PDF; that happens if ConsolidateWord were ever reached without Consolidate_Report having read the option.

The export itself goes in its own method, ExportPdfCopy, placed after ConsolidateWord. It takes the same GetGenPath and FileName that ConsolidateWord uses for the .Docx, so the PDF lands in the same folder under the same base name with a .pdf extension. For example, with GetGenPath "out" and FileName "YM_Group", the Word file is out/YM_Group.Docx and the new copy is out/YM_Group.pdf. An old PDF with that name is deleted first, following the same pattern this file uses before SaveAs on the Excel outputs.

I call ExportAsFixedFormat with named arguments. I pass only the output path, the PDF format and CreateBookmarks set to wdExportCreateWordBookmarks. The Word interop optional parameters fill in the rest, so I avoid a long positional list and the trailing ref argument. With wdExportCreateWordBookmarks, the "Rpt_<fleet>_<report>" bookmarks that AddBookMark creates become the PDF's outline. The bookmarks work is then useful outside Word too, which is the main point of having the PDF.

Errors are handled the way this file already handles them. A failed export is logged through Errorlog and the method returns without trying an upload, because there is nothing to upload. The upload uses the same WebClient and credential pattern as the two existing uploads, and it sends the file to FtpPath + Sfilename with Sfilename set to FileName + ".pdf". A failed upload is only logged. Nothing here returns an error to ConsolidateWord, so the comment in the docx upload catch still holds: it says the outer handler only sees save or database errors. A broken PDF step never stops the next group or fleet from being consolidated.

Sfilename is a shared static, and ExportPdfCopy overwrites it after the .Docx upload has already used it. Nothing reads it again before the next ConsolidateWord call sets it afresh, so that reuse is harmless.

Here is the default case with the present lines and then with the new ones. There is no 'RptBookPdf' row, so PdfOptn is "0" and PdfCopyWanted returns false. ConsolidateWord saves, records and uploads YM_Group.Docx exactly as before, and nothing else is written or uploaded.

Now suppose the OU has the row with value "1". The same group produces YM_Group.Docx, records it and uploads it, then writes YM_Group.pdf with the report bookmarks and uploads it to FtpPath + "YM_Group.pdf". In fleet mode the base name is YrMnt + "_" + FleetId, and the PDF follows it the same way because it takes the same FileName argument.

There are some edge cases. A group with no rows still reaches ConsolidateWord today and gets a .Docx. With the option on, it also gets a matching PDF, which keeps the two outputs in step and does not change which books exist. If Word cannot export, for example because the PDF output path is locked, the old PDF has already been deleted. The new one is then missing, but the error log records why. I also update the file header comment and the ConsolidateWord description so they name the extra output and the option that controls it.

A test should pin down three things. With no 'RptBookPdf' row, or a value of "0" or "abc", no .pdf is written and the upload calls match today's. With "1", a PDF appears beside each consolidated .Docx with the same base name and contains an outline entry for every bookmark AddBookMark placed. If the export is forced to fail, the .Docx is still saved, recorded and uploaded, and consolidation continues with the next group.

@@ -6,7 +6,9 @@
  * by FTP. Consolidate_Report chooses grouping by report group or by fleet from a set option. For
  * each group it calls PageIndexing for an index workbook, then inserts Index.docx and each
  * per-report .docx into a fresh Word document. AddBookMark and ConsolidateWord then bookmark,
- * footer, save, record and upload that document. All methods share state through static fields,
+ * footer, save, record and upload that document. When the RptBookPdf set option holds a non-zero
+ * number, ExportPdfCopy also saves and uploads a PDF copy that keeps the report bookmarks.
+ * All methods share state through static fields,
  * and the connection settings, paths, Excel instance, SqlCommand connection and ds1 are read here
  * but never assigned, so they must hold values before either entry method runs.
  */
@@ -104,6 +106,14 @@
         /// numeric selects consolidation by fleet.
         /// </summary>
         static string SetOptn;
+        /// <summary>
+        /// Set-option value for the PDF copy of each consolidated document: a non-zero number
+        /// exports a PDF next to the .Docx and uploads it too; "0", text or no row keeps the .Docx
+        /// as the only output.
+        /// </summary>
+        static string PdfOptn;
+        static string qryPdfOptChk;
+        static DataSet dsPdfOption = new DataSet();
         static string ReportGroup;
         static string YearMonth;
         static int flag;
@@ -475,6 +485,29 @@
             if (dsSetOption.Tables[0].Rows.Count > 0)
                 SetOptn = dsSetOption.Tables[0].Rows[0][0].ToString();
 
+            // Reads whether a PDF copy of each consolidated document is wanted for this OU
+            // instance; only rows with status 'D' count, as for the report-book option above.
+            qrySetOptChk = qrySetOptChk;
+            qryPdfOptChk = "SELECT setoptdtl_value" +
+                 " FROM basra_set_option_dtl, " +
+                 " basra_set_option_param_values " +
+                 " WHERE SetOpt_Metadata_type    =   'AnaOpt' " +
+                 " AND SetOpt_paramcode   =   'RptBookPdf' " +
+                 " AND setoptdtl_ouinstance    =  " + sOUInst + "" +
+                 " AND SetOptdtl_OptKeyCode    =   SetOpt_OptKeyCode " +
+                 " AND setoptdtl_status    =   'D' ";
+
+            cmd.CommandText = qryPdfOptChk;
+            sda.SelectCommand = cmd;
+            // Cleared first so a repeated run does not read the previous run's row.
+            dsPdfOption.Clear();
+            sda.Fill(dsPdfOption);
+
+            // Without a setting row the default "0" keeps the .Docx as the only output.
+            PdfOptn = "0";
+            if (dsPdfOption.Tables[0].Rows.Count > 0)
+                PdfOptn = dsPdfOption.Tables[0].Rows[0][0].ToString().Trim();
+
 
             if (Conversions.ToDouble(SetOptn) == 0) //Consolidation by report group
             {
@@ -708,6 +741,15 @@
             return string.Join(".", parts);
         }
 
+        //Tells whether the PDF set option asks for a PDF copy of each consolidated document
+        private static bool PdfCopyWanted()
+        {
+            // Only a number other than zero turns the copy on; no row, "0", an empty value or
+            // text such as "Y" leave it off instead of stopping the consolidation.
+            double pdfValue;
+            return double.TryParse(PdfOptn, out pdfValue) && pdfValue != 0;
+        }
+
 
         /* The method Below is to consolidate excels to a single word */
         public static void ConsolidateExcel(ref string GetDocumentName)
@@ -775,7 +817,8 @@
         }
 
         //The method below adds the date and page numbers to the footer of the final document,
-        //saves it in Word format, records it and uploads it
+        //saves it in Word format, records it and uploads it, then adds the PDF copy when the
+        //PDF set option asks for one
         public static void ConsolidateWord(ref string GetGenPath, string FileName)
         {
 
@@ -876,16 +919,72 @@
 
                 #endregion
 
+                // The PDF copy follows only once the .Docx is saved, recorded and uploaded; its
+                // own failures are logged inside and never reach the handler below.
+                if (PdfCopyWanted())
+                    ExportPdfCopy(GetGenPath, FileName);
+
 
             }
             catch (Exception err4)
             {
-                // A failure before the upload skips the status update and upload for this
-                // document; consolidation still continues.
+                // A failure before the upload skips the status update, the upload and the PDF
+                // copy for this document; consolidation still continues.
                 Errorlog(err4.Message);
 
             }
 
+        }
+
+        //The method below saves a PDF copy of the consolidated document, keeping the report
+        //bookmarks, and uploads it next to the Word file
+        public static void ExportPdfCopy(string GetGenPath, string FileName)
+        {
+            WebClient client;
+            string pdfFilePath;
+
+            // Same folder and base name as the .Docx, e.g. "YM_Group" gives "YM_Group.pdf".
+            pdfFilePath = GetGenPath + "/" + FileName + ".pdf";
+
+            try
+            {
+                //if the file with the same name exists, delete it and export it
+                if (File.Exists(pdfFilePath))
+                {
+                    File.Delete(pdfFilePath);
+                }
+
+                // wdExportCreateWordBookmarks turns the bookmarks that AddBookMark adds into the
+                // PDF outline, so each report can be reached directly.
+                wdDoc.ExportAsFixedFormat(pdfFilePath, WdExportFormat.wdExportFormatPDF,
+                    CreateBookmarks: WdExportCreateBookmarks.wdExportCreateWordBookmarks);
+            }
+            catch (Exception err5)
+            {
+                // A failed export is only logged; the Word document is already saved and
+                // recorded, and there is nothing to upload.
+                Errorlog(err5.Message);
+                return;
+            }
+
+            #region
+            /*Code for FileTrasnfer*/
+
+            Sfilename = FileName + ".pdf";
+
+            client = new WebClient();
+
+            try
+            {
+                client.Credentials = new NetworkCredential("<ftp-user>", "<ftp-password>");
+                client.UploadFile(new Uri(FtpPath + Sfilename), pdfFilePath);
+            }
+            catch (Exception err6)
+            {
+                Errorlog(err6.Message);
+            }
+
+            #endregion
         }
 
         //The method below walks the consolidated report list and checks for each generated document
